When a request sends the same parameter in both its form body and its query string, the merged parameters hold both values, and reading the key gives them joined with a comma. That suits list-like parameters, but a parameter meant to have one value becomes a string that neither source sent. The caller cannot undo this, because the collection does not record where a value came from. Callers should be able to ask that the form or the query string take precedence for such keys. Callers that ask for nothing must get the same result as today.

GetParams builds one NameValueCollection from a request. It adds request.Form when the request has a form content type, and then adds request.Query without looking at what is already there. The header comment says that the Add overloads add every value separately, so values under one key accumulate. A key sent in both places therefore ends up with the values of both, form values first, and the indexer joins them with commas.

For a parameter that can be repeated, this is reasonable. For a parameter with a single value, it is not. Suppose the form holds name=report and page=1, and the query string holds Name=draft. Create uses StringComparer.OrdinalIgnoreCase, so name and Name are one key, and nv["name"] returns "report,draft". Neither source sent that text, and code that expects one name or one number will probably misread it or fail to parse it.

A caller cannot repair this afterwards. GetValues returns report and draft as two entries, but nothing in the collection says which came from the form. Taking the first entry does not work either: for a key sent only in the query string, the first entry is a query value, and for a key that is legitimately repeated it drops data. The decision has to be made while the two sources are still separate, which is inside GetParams.

I will give GetParams an optional second parameter of a small enum type, DuplicateParams, with the members Combine, FormWins and QueryWins. Combine is the default. PdfController calls RequestParamsExtensions.GetParams(Request) with one argument, so that call still compiles and still gets the combined values. An enum is better here than a bool, because there are three outcomes and a bare true at a call site would not say which source wins.

The choice only matters at the moment the query values are added, so that step moves into a private helper, AddQuery. For FormWins it collects the keys already in the collection into a HashSet that uses the same OrdinalIgnoreCase comparer, and passes on only the query items whose key is not in that set. The comparer matters: with the default one, Name would not match name, and the query value would still be appended. For QueryWins it removes every query key from the collection first and then adds all the query items. NameValueCollection.Remove follows the collection's own comparer, so the differently cased form key is removed too. For Combine it does neither, which leaves the plain addition of request.Query.

With the example above, Combine still gives "report,draft", FormWins gives "report" and QueryWins gives "draft". In all three cases page stays "1", because only the form sends it. Precedence applies to whole keys and not to single values. If the form holds tag=x and the query string holds tag=a&tag=b, FormWins gives "x", while QueryWins gives "a,b". Repetition within one source is still meaningful, so I do not collapse it.

Some edge cases follow from treating the presence of a key as the test. A key sent with an empty value still counts as sent, so under QueryWins a query string of name= replaces the form's report with an empty string. I think that is right, since an explicit empty value is often how a client clears a setting, and I will state it in the enum's comment. If the request has no form content, nothing has been added before the query step, so all three modes give just the query values. Under QueryWins an overridden key is removed and added again, so its position in the collection may change, which only matters to a caller that iterates in order.

I considered replacing the accumulation with a fixed precedence, but that would silently change what existing callers receive, and some of them may depend on both values. I also considered adding the query string first for QueryWins, but the order of adding only changes the order of the joined values and still keeps both. The comment about form values coming first stays true only when both are kept, so it needs to say so, and the header comment should mention the choice.

Tests should use one request with form name=report and page=1 and query Name=draft, and check name and page for each mode. One of those checks should call GetParams without the second argument and expect "report,draft", to pin the default. Further cases should cover the repeated tag key, the empty query value under QueryWins, and a request with only a query string, where the three modes must agree.

@@ -2,7 +2,8 @@
  * Collects a request's form and query-string values into one NameValueCollection whose keys
  * compare case-insensitively. The Add overloads reshape each supported key/value sequence into the
  * IEnumerable<string> form, which adds every value separately so that values under one key
- * accumulate.
+ * accumulate. For a key sent in both the form and the query string, a caller of GetParams can
+ * choose to keep the values of only one of them.
  */
 using Microsoft.AspNetCore.Http;
 using System;
@@ -13,6 +14,20 @@
 
 namespace C1.Web.Api
 {
+    /// <summary>
+    /// Tells which values are kept for a key that is sent in both the form and the query string.
+    /// A key sent with an empty value counts as sent.
+    /// </summary>
+    enum DuplicateParams
+    {
+        /// <summary>Keep the form values, followed by the query values.</summary>
+        Combine,
+        /// <summary>Keep only the form values.</summary>
+        FormWins,
+        /// <summary>Keep only the query values.</summary>
+        QueryWins
+    }
+
     [DoNotObfuscateType]
     static class RequestParamsExtensions
     {
@@ -23,20 +38,42 @@
             return new NameValueCollection(StringComparer.OrdinalIgnoreCase);
         }
 
-        public static NameValueCollection GetParams(this HttpRequest request)
+        /// <summary>
+        /// Collects the form and query values of the request. The duplicates argument only affects
+        /// keys sent in both; values repeated within one source are always kept together.
+        /// </summary>
+        public static NameValueCollection GetParams(this HttpRequest request, DuplicateParams duplicates = DuplicateParams.Combine)
         {
             var nv = Create();
             if (request == null)
                 return nv;
 
-            // Form values are added before query values, so a key present in both lists its form
-            // values first when the indexer joins them with commas.
+            // Form values are added before query values, so when both are kept, a key present in
+            // both lists its form values first when the indexer joins them with commas.
             if (request.HasFormContentType && request.Form != null)
                 nv.Add(request.Form);
 
             if (request.Query != null)
-                nv.Add(request.Query);
+                AddQuery(nv, request.Query, duplicates);
             return nv;
+        }
+
+        // Expects source to hold the form values already.
+        private static void AddQuery(NameValueCollection source, IQueryCollection query, DuplicateParams duplicates)
+        {
+            IEnumerable<KeyValuePair<string, Microsoft.Extensions.Primitives.StringValues>> items = query;
+            if (duplicates == DuplicateParams.FormWins)
+            {
+                // The keys must be compared in the same way as the collection compares them.
+                var formKeys = new HashSet<string>(source.AllKeys, StringComparer.OrdinalIgnoreCase);
+                items = query.Where(i => !formKeys.Contains(i.Key));
+            }
+            else if (duplicates == DuplicateParams.QueryWins)
+            {
+                foreach (var key in query.Keys)
+                    source.Remove(key);
+            }
+            source.Add(items);
         }
 
         public static void Add(this NameValueCollection source, IEnumerable<KeyValuePair<string, Microsoft.Extensions.Primitives.StringValues>> other)
